The ellipses in the page selector do not always match the page numbers around them. With 7 pages and a group size of 5, standing on page 7 shows an ellipsis between 1 and 2, where nothing is skipped. With 8 pages, page 1 shows 6 directly followed by 8, and page 4 shows 1 directly followed by 3, with no hint that a page is left out. An ellipsis should appear on either side exactly when at least one page is skipped there. The page numbers offered and their links should stay as they are.

The selector writes page 1, then a run of middle pages, then the last page, with an optional ellipsis on each side of the run. Whether an ellipsis belongs there depends on one thing only: whether the run touches its neighbour. The present code answers that question with arithmetic that does not always agree with the run it goes on to write, and that is the whole problem.

On the left, the test is whether currentPageNum - halfGroup is greater than 2. That is only the first guess at where the run starts. Further down, the start is replaced by NumPages - GroupSize when the current page is near the end, and then raised to 2 if it comes out at 1 or less. The ellipsis after page 1 is decided before either correction happens, so it can be wrong in both directions.

Take 7 pages, GroupSize 5, current page 7. The left test computes 7 - 2 = 5, which is greater than 2, so the ellipsis is written. The start then becomes 7 - 5 = 2, and the loop writes 2 to 6. The reader sees 1, an ellipsis, 2, 3, 4, 5, 6, 7, although nothing is missing. The opposite happens with 8 pages on page 4: the test gives 4 - 2 = 2, so there is no ellipsis, but 4 is greater than 8 - 5 = 3, so the run starts at 3. Page 2 vanishes silently.

On the right, the test does use the corrected start, but its bound is one too strict. The run ends at i + GroupSize - 1 when there is room, and the page before the last is NumPages - 1, so a page is skipped as soon as i + GroupSize is at most NumPages - 1. The code asks for NumPages - 2. With 8 pages on page 1, the start is 2 and the run is 2 to 6; 2 + 5 = 7 is not at most 6, so 6 is followed directly by 8 and page 7 is lost without a mark. A gap of two or more pages is caught; a gap of exactly one is not.

I could patch the two conditions separately, repeating the corrections in the left test and changing the 2 to a 1 in the right one. That would give correct output today, but it would keep three expressions that all have to describe the same run. The left side went wrong precisely because it holds its own idea of the start. I prefer to settle the first and last middle page once, before any page is written, and let the left ellipsis, the loop and the right ellipsis all read those two numbers.

With that in place the tests say what they mean: an ellipsis follows page 1 if the first middle page is greater than 2, and one precedes the last page if the last middle page is less than NumPages - 1. For 7 pages on page 7, the run is 2 to 6 and neither side gets a mark. For 8 pages on page 4, the run is 3 to 7, so only the left side does. For 8 pages on page 1, the run is 2 to 6, and 6 is less than 7, so the ellipsis appears before 8.

The rule for placing the run itself is sound and I keep it as it is: centre on the current page, pull back to NumPages - GroupSize near the end, never start below 2. The loop currently stops either after GroupSize entries or at NumPages - 1, whichever comes first. Working out that stopping point beforehand gives the same numbers and makes the counter unnecessary. The clickable numbers and their postback arguments therefore do not move; only the ellipses change.

Moving the end of the run into arithmetic needs one precaution. A page might set a huge GroupSize, even int.MaxValue, simply to have every page listed. Adding the start to that would wrap round to a negative number in ordinary unchecked arithmetic, and the run would disappear. The counter loop never had that weakness. So I compare GroupSize with the number of pages left, NumPages minus the start, and only add when the group is smaller than that. The present right-hand test does perform the risky addition, so in that extreme case it can also show an ellipsis that is not wanted.

Short selectors need a look too. With 2 pages there are no middle pages: the start is 2 and the end is 1, the loop does not run, and neither test passes, since 2 is not greater than 2 and 1 is not less than 1. GroupSize is raised to at least 1 before the run is worked out, so a zero or negative setting still yields a run of one page. The new calculation has to stay after that clamp.

An ellipsis that hides a single page could arguably be replaced by the page itself. I leave that alone, because it would change which numbers are offered. The left test already intends a mark whenever the run starts after page 2, which includes a gap of one page, so the right side simply gets the same rule.

A test should render the control for small page counts and check the sequence of numbers and ellipses. The cases worth pinning are 7 pages on page 7, 8 pages on pages 1 and 4, and 20 pages on page 10, where the run is 8 to 12 with a mark on both sides before and after. A sweep over every current page for several group sizes, asserting that a mark stands between two neighbouring numbers exactly when they differ by more than one, would cover the rest, including GroupSize 1 and even sizes.

@@ -29,7 +29,10 @@
             // This clamp happens after nextPrevGroupTags is computed, so that flag uses the
             // unclamped GroupSize.
             if (GroupSize < 1) GroupSize = 1;
-            int halfGroup = GroupSize / 2;
+            // The window is settled before any page is written, because the ellipses on both sides
+            // depend on where it really starts and ends.
+            int firstMiddle = firstMiddlePage(currentPageNum);
+            int lastMiddle = lastMiddlePage(firstMiddle);
             string seperator = string.Format("<span class=\"{0}\">...</span>",  m_pagesClass);
 
             if( nextPrevGroupTags )
@@ -45,8 +48,8 @@
             else
             {
                 string sep = "";
-                // An ellipsis follows page 1 when the window would start after page 2.
-                if (currentPageNum - halfGroup > 2)
+                // An ellipsis follows page 1 when the window starts after page 2.
+                if (firstMiddle > 2)
 					sep = seperator;
 
 				w.Write(string.Format("<span onclick=\"{0}\" class=\"{1}\">{2}</span>{3}", 
@@ -54,27 +57,14 @@
 
             }
 
-            // Example: 20 pages, GroupSize 5, current page 10 gives halfGroup 2 and a window of 8
-            // to 12. On page 19 the start is moved to 15 (20 - 5), and on page 2 it is raised to
-            // 2.
-            int i = currentPageNum - halfGroup;
-            if (currentPageNum > NumPages - GroupSize)
-                i = NumPages - GroupSize;
-
-            if (i <= 1)
-                i = 2;
-
-            int counter = 0;
-            // The loop stops before the last page because that page is written separately below.
-            for (int j = i; counter < GroupSize && j <= NumPages - 1; j++)
+            // The window never includes the last page, which is written separately below.
+            for (int j = firstMiddle; j <= lastMiddle; j++)
             {
                 if (j == currentPageNum)
 					w.Write(string.Format("<span class=\"{0}\">{1}</span>",m_currentPageClass, j));
                 else
 					w.Write(string.Format("<span onclick=\"{0}\" class=\"{1}\">{2}</span>", 
                                           genPostBack((j-1).ToString()), m_pagesClass, j));
-
-                counter++;
             }
 
             if (NumPages > 1)
@@ -83,8 +73,8 @@
                 else
                 {
                     string sep = "";
-                    // In the 20-page example, 8 + 5 = 13 <= 18, so an ellipsis precedes page 20.
-                    if (i + GroupSize <= NumPages - 2)
+                    // An ellipsis precedes the last page when the window ends before its neighbour.
+                    if (lastMiddle < NumPages - 1)
 						sep = seperator;
 					
 					w.Write(string.Format("{3}<span onclick=\"{0}\" class=\"{1}\">{2}</span>", 
@@ -99,5 +89,40 @@
 					w.Write(string.Format("<span class=\"disabled\">{0}</span>", m_nextGroupHtml));
 			w.Write("</div>");
 		}
+
+	    //---------------------------------------------------------------------
+		/// <summary>
+		/// One-based number of the first page in the window between page 1 and the last page.
+		/// Render raises GroupSize to at least 1 before this is called.
+		/// </summary>
+		private int firstMiddlePage(int currentPageNum)
+		{
+			// Example: 20 pages, GroupSize 5, current page 10 gives a start of 8. On page 19 the
+			// start is moved to 15 (20 - 5), and on page 2 it is raised to 2.
+			int first = currentPageNum - GroupSize / 2;
+			if (currentPageNum > NumPages - GroupSize)
+				first = NumPages - GroupSize;
+
+			if (first <= 1)
+				first = 2;
+
+			return first;
+		}
+
+	    //---------------------------------------------------------------------
+		/// <summary>
+		/// One-based number of the last page in the window that starts at firstMiddle. It is
+		/// smaller than firstMiddle when there are no middle pages.
+		/// </summary>
+		private int lastMiddlePage(int firstMiddle)
+		{
+			// Comparing with the number of pages left, instead of adding first, keeps a very
+			// large GroupSize from overflowing.
+			if (GroupSize >= NumPages - firstMiddle)
+				return NumPages - 1;
+
+			// Example: 20 pages, GroupSize 5 and a start of 8 give an end of 12.
+			return firstMiddle + GroupSize - 1;
+		}
 	}
 }
